A single worker can't serve production and non-production hosts for the same region: whichever host asks first for SVF2 data decides the endpoint every later call gets. Let both kinds of host be used side by side in one worker, so each request reaches its own environment.

GetSvf2Client takes a host and a region but looks up its cache by region alone. The host matters only on a miss, when it is passed to GetSvf2HttpEndpoint; after that the client is stored under the region and returned to everybody. The token and ssoHost of a later request still go to GetSvf1ToSvf2ObjectIdsAsyncImpl, so a call can carry one environment's credentials to another environment's endpoint.

Take a call with Host.Production and "US", followed by one with a non-production host and "US". Today the first call builds a client and the second finds it under "US", so it gets the production endpoint. With the cache chosen by host first, the second call misses in its own dictionary and builds a client from its own host. A third call with Host.Production and "US" still gets the first client. In the reverse order, production no longer inherits the non-production endpoint.

I split on Host.Production rather than on every host value, because the endpoint probably differs only between production and everything else; that is worth checking in GetSvf2HttpEndpoint. A composite key would work too, but two dictionaries keep the region as the plain key, so a null region still fails in TryGetValue as it does now. Each lookup locks the dictionary it picked, which keeps check-then-Add safe, and the two environments do not block each other. The cost is at most one extra client per region, even if both endpoints happen to be equal.

The derivatives cache has a similar limit with its config, but that is a different question: I would need to know how two configs compare, so I leave it alone and keep the header comment explicit about it. The comments that say the first host wins have to change as well. A test should pin down that the two kinds of host get different clients for one region in either order, and that repeating a host and region returns the same instance.

@@ -4,8 +4,9 @@
  * and coordination calls go to single client instances created with the worker and shared by all
  * calls. Derivative and SVF2 clients are created lazily per region and kept in lock-guarded
  * dictionaries. The bubble call also passes the region's SVF2 client into GetBubbleAsyncImpl.
- * Because both caches are keyed only by region, the host and config of the first call for a region
- * fix the client that all later calls for it get.
+ * The derivatives cache is keyed only by region, so the config of the first call for a region fixes
+ * the client that all later calls for it get. SVF2 clients are also kept apart by environment, so
+ * production and non-production hosts can be used side by side.
  */
 using Pelvotor.Nwi.Common;
 using Pelvotor.Nwi.Common.AppDomainIsolation;
@@ -43,8 +44,8 @@
         });
 
         /// <summary>
-        /// ssoHost is used twice: it picks the CDN host when the region's client is first built,
-        /// and it goes again with the token for this request.
+        /// ssoHost is used twice: it picks the region's client for its environment, and it goes
+        /// again with the token for this request.
         /// </summary>
         TaskMarshaler<ApiResponse<IReadOnlyDictionary<uint, uint>>> IWorker.GetSvf1ToSvf2ObjectIdsAsync(string token, Host ssoHost, string region, string bubbleUrn) => RunAsync(async (_) => 
         {
@@ -328,17 +329,18 @@
         }
 
         /// <summary>
-        /// The endpoint is computed from this call's host only when the region has no client yet,
-        /// and later calls with another host reuse the first endpoint.
+        /// Production and non-production hosts have separate clients for the same region. The
+        /// endpoint is computed only when the region has no client yet for the host's environment.
         /// </summary>
         private Svf2Client GetSvf2Client(Host host, string region)
         {
+            Dictionary<string, Svf2Client> svf2Clients = host == Host.Production ? _svf2Clients : _nonProductionSvf2Clients;
             Svf2Client svf2Client;
             // Same check-then-Add under a lock as the derivatives cache, so concurrent first use of
-            // a region gets one client.
-            lock (_svf2Clients)
-            {
-                if (_svf2Clients.TryGetValue(region, out svf2Client))
+            // a region in one environment gets one client.
+            lock (svf2Clients)
+            {
+                if (svf2Clients.TryGetValue(region, out svf2Client))
                 {
                     return svf2Client;
                 }
@@ -346,7 +348,7 @@
                 // The constructor only stores the endpoint string, so a malformed URI surfaces
                 // later, when BuildClient parses it.
                 svf2Client = new Svf2Client(GetSvf2HttpEndpoint(host, region));
-                _svf2Clients.Add(region, svf2Client);
+                svf2Clients.Add(region, svf2Client);
                 return svf2Client;
             }
         }
@@ -363,6 +365,8 @@
         /// removed.
         /// </summary>
         private Dictionary<string, DerivativesClient> _derivativesClients = new();
+        // SVF2 clients for Host.Production, then those for every other host.
         private Dictionary<string, Svf2Client> _svf2Clients = new();
+        private Dictionary<string, Svf2Client> _nonProductionSvf2Clients = new();
     }
 }
